The seeded generator can only be read forwards. A caller that wants to return to an earlier point in its stream, for example to redraw one stretch of simulated data with the same numbers, has to build a new generator from the same seed and throw away draws, and must have counted those draws itself. Let a generator report how many values it has handed out and move to any such count, backwards or forwards, so that the next value is the one a fresh generator would give there. Existing seeds must keep producing exactly the same streams.

The class promises a repeatable stream, but the only way to repeat anything is to construct the object again. The constructor copies the seed into the output slots, runs Seed, and keeps no record of the seed. After that, the three words mix, carry and counter move on with every refill, and Refill overwrites the state and output buffers, so an earlier block cannot be recovered from a running instance.

The callers make the missing count awkward too. RanSeries and RanTable each create a generator from a seed and draw through NextScaled. RanSeries also draws numbers in pairs, x1 and x2, in what is probably a rejection loop, so the number of draws per generated value probably varies. A caller in that position cannot work out from its own row number where the stream stands, so the generator should report it.

It already holds enough to do so. If counter is the number of blocks generated and remaining is the number of outputs left in the current one, then draws made equal counter * 16 - remaining. Just after construction that is 16 - 16, or 0. After 20 draws counter is 2 and remaining is 12, which gives 20. A separate tally inside Next would cost an increment on every draw and could drift from the real state, so I prefer to derive the figure.

For moving, I considered saving and restoring copies of both buffers and the running words. That returns to a marked place quickly, but only to places someone thought to mark, and each mark carries two arrays. A plain count is a single uint that a caller can keep beside its own data. The price is that going back to an earlier block regenerates from the first one, which is acceptable because it works a block of 16 at a time and not a draw at a time.

The start-up work therefore has to be callable again, so the seed must be kept and the constructor's body moves into a private Restart. The trap is mix, carry and counter: the constructor relies on them being zero because the object is new. Without clearing them, a second start would fold leftovers into the first refill and give a different stream. The output slots are filled with the seed again as well, and the state words need no clearing because Seed fills all 16 from that buffer. For a new object the zeroing changes nothing, so existing streams stay as they are.

Take a generator that has made 20 draws and a caller that wants draw 5 again, counting from zero. Today the next call can only give draw 20, and draw 5 needs a second object and five discarded values. With Seek(5) the block is 0, counter is 2 and so past it, Restart brings counter back to 1, and remaining becomes 11. The next draw reads output[10], which is the slot the sixth call on a fresh generator reads. Seek(18) from the same place stays in block 1: nothing is regenerated, remaining becomes 14, and output[13] comes next. Handing out values does not alter the buffer, so stepping back inside it is safe.

The block boundary needs care. After exactly 16 draws remaining is 0 and counter is 1, so the position is 16. Seek(16) refills at once and leaves remaining at 16, where an ordinary draw would refill on demand; both report 16 and both give output[15] of the second block next. Using uint rules out negative positions and keeps the forward loop finite, but the reported count wraps after 4294967296 draws, so the comment states that limit. Seeking far ahead still costs one refill per block.

A test should record about 40 values from a fresh generator, then seek to 0, 5, 15, 16, 17 and 32 from both earlier and later places and compare what follows with the recording. It should check that the position is 0 at the start and rises by one per draw, that seeking to the current position changes nothing, and that a negative seed restarts correctly. A few values captured from the present code would pin the existing streams.

@@ -1,9 +1,10 @@
 /*
  * Produces a repeatable stream of 32-bit pseudo-random words from an integer seed and scales them
- * into a double range. The constructor copies the seed into every output slot, then Seed scrambles
- * eight running words, folds in the output buffer and then the new state to fill all 16 state
- * words, and calls Refill. Each Refill rewrites all 16 state and output words; Next hands the
- * outputs out from the last slot down and refills when they run out.
+ * into a double range. Restart, run by the constructor, copies the seed into every output slot, then
+ * Seed scrambles eight running words, folds in the output buffer and then the new state to fill all
+ * 16 state words, and calls Refill. Each Refill rewrites all 16 state and output words; Next hands
+ * the outputs out from the last slot down and refills when they run out. Position tells how many
+ * outputs have been handed out, and Seek moves the stream to any such count.
  */
 namespace Charting
 { // ChartDirector
@@ -19,14 +20,16 @@
 
         /// <summary>
         /// Counts outputs not yet handed out; Next decrements it and reads output[remaining], so
-        /// slots are used from 15 down to 0.
+        /// slots are used from 15 down to 0. Seek sets it to match the requested position.
         /// </summary>
         private uint remaining; // values left in the output buffer
         private uint[] output;
         private uint[] state;
+        private readonly int seed; // kept so that Restart can begin the stream again
         /// <summary>
         /// mix, carry and counter start at zero and persist across Refill calls, so each refill
-        /// continues from the previous one.
+        /// continues from the previous one. Only Restart puts them back to zero. counter is also
+        /// the number of 16-word blocks generated since then.
         /// </summary>
         private uint mix;
         private uint carry;
@@ -36,8 +39,19 @@
         {
             state = new uint[StateSize];
             output = new uint[StateSize];
+            this.seed = seed;
+            Restart();
+        }
+
+        /// <summary>
+        /// Put the generator at the first value of its seed.
+        /// </summary>
+        private void Restart()
+        {
+            // Left-over values here would change the first refill and so the whole stream.
+            mix = carry = counter = 0;
             // A negative seed wraps on the cast, e.g. -1 becomes 4294967295; the copies reach the
-            // state because the constructor passes true to Seed.
+            // state because true is passed to Seed.
             for (int i = 0; i < output.Length; ++i)
                 output[i] = (uint)seed;
             Seed(true);
@@ -288,6 +302,33 @@
             return output[remaining];
         }
 
+        /// <summary>
+        /// Number of values handed out since the start of the stream. Wraps to 0 after 4294967296
+        /// values; Position and Seek are meant for streams shorter than that.
+        /// </summary>
+        internal uint Position
+        {
+            get { return counter * StateSize - remaining; }
+        }
+
+        /// <summary>
+        /// Move the stream so that the next value is the one that follows the first position values.
+        /// </summary>
+        /// <param name="position">Number of values to count as handed out; 0 is the start.</param>
+        internal void Seek(uint position)
+        {
+            uint block = position / StateSize;
+
+            // counter is 1 while block 0 is in the buffer. Blocks only run forwards, so an earlier
+            // one is reached from the start; the current one is still intact and is reused.
+            if (counter > block + 1)
+                Restart();
+            while (counter <= block)
+                Refill();
+
+            remaining = StateSize - position % StateSize;
+        }
+
         /// <returns>A random number between 0 and range (inclusive).</returns>
         internal double NextScaled(double range)
         {
